The calendar's day cells only respond to the mouse. A day can be selected by tapping it, but a keyboard user cannot reach a cell, select it, or move between days. The cells already carry an accessible name, yet they cannot take focus. Each day cell should be reachable with Tab. Enter or Space should select the focused day, just as a tap does. The arrow keys should move focus to the neighbouring day in that direction without selecting it. A tap should also leave focus on the tapped day, so arrow keys can continue from there.

Today `BuildCalendarDay` builds a plain `Border` with the `calendar-day` class. It binds three state classes, allows drops, and adds a pointer-released handler on the direct and bubble routes. It also binds `AutomationProperties.NameProperty` to `AccessibleName`. A `Border` is not focusable by default, and nothing in the builder changes that. So the cell never takes keyboard focus, Tab passes over it, and the only way to select a day is `OnCalendarDayReleased`. When no card is pending in `_droppedCard`, that handler executes `SelectDayCommand` with the tapped cell's `CalendarDayViewModel`.

A screen reader can announce the cell's name, but the user cannot land on the cell or act on it. That mismatch is the gap. The cell is described for assistive technology but is unreachable without a pointer. The selection command already exists, so keyboard selection only needs to call it the same way the tap path does.

I want three behaviours. First, every day cell becomes focusable. Second, Enter and Space on a focused cell select that day. Third, Left, Right, Up and Down move focus to the nearest day cell in that direction. Moving focus must not change the selection, so browsing the month stays cheap and selection remains an explicit act. As a small extra, a tap also focuses the tapped cell. That way a user who clicks a day and then reaches for the arrows starts from that day, not from wherever focus was before.

For the key handler I use `AddHandler(KeyDownEvent, ...)` on the cell, the same way the pointer handler is attached, rather than overriding anything on `MainView`. The handler lives next to `OnCalendarDayReleased` and follows its shape: the sender is the cell, and the view model is reached through `DataContext is MainViewModel`.

Key events bubble. Task cards sit inside the cell through the `ItemsControl`, and some of their parts may well be focusable. A key pressed while a card part has focus would therefore also reach the day's handler. I do not want arrows pressed inside a card to jump between days. So the handler acts only when `e.Source` is the cell itself. I also ignore presses with modifiers, so Shift- or Ctrl-combinations stay free for whatever else the view binds.

Arrow navigation needs to know which cell lies where. The layout of the month grid is not decided here. The cells are produced through the `CalendarDay` data template and placed by some panel elsewhere, probably a uniform grid of seven columns. I could try to infer neighbours from the dates: plus or minus one day, plus or minus seven. That would tie this code to an assumption about the grid it does not own. It would also fail if a week view or a differently shaped layout reuses the same template.

I take the geometric route instead. The helper walks the view's visual descendants and keeps only visible `Border`s that carry `calendar-day`, the same test the drop loop already uses. It translates each cell's centre into `MainView` coordinates with `TranslatePoint`. It then chooses the cell that lies ahead in the pressed direction and within half a cell of the same row or column, taking the nearest one. Whatever panel arranges the cells, the arrows follow what the user sees.

The rule of "ahead and within half a cell" is deliberate. Left and Right compare centres vertically against half the focused cell's height. Up and Down compare horizontally against half its width. A cell in the next row is never mistaken for the right-hand neighbour.

Here is an example. Focus sits on a Wednesday. Right finds Thursday, whose centre is one cell width further along and level with Wednesday's. Down finds the next Wednesday, one cell height below and with the same horizontal centre. On a Saturday in the last column, Right finds no cell on the same row and nothing happens. The event is still marked handled, so an enclosing scroll viewer does not scroll sideways instead.

I prefer that over wrapping to the next row's Sunday. Wrapping would make Right and Down disagree about what "next" means, and the edge of the grid is a useful landmark for someone working without sight.

Under the present code, pressing Right while the pointer rests on Wednesday does nothing at all, because no cell has focus. Under the new code, once Wednesday has focus, Right moves focus to Thursday and calls `BringIntoView` on it. Enter then runs `SelectDayCommand` with Thursday's view model, exactly the value a tap on Thursday passes today.

Hidden cells are the main edge case. If another view also holds calendar cells but is not shown, `IsEffectivelyVisible` keeps them out. `TranslatePoint` returns null for cells not yet in the same visual tree, and those are skipped. Cells from the adjacent months, marked `other-month`, remain valid targets. They are real, visible days in the grid, and selecting them already works by tap.

The drag-and-drop path is untouched. `OnCalendarDayReleased` still clears `_droppedCard` first, still walks the hit-tested visuals to find the target cell, and still calls `SetDueAsync` only when the date differs. Only the tap branch gains a `Focus(NavigationMethod.Pointer)` call on the tapped cell. Its summary and the file's header comment need to mention the keyboard behaviour and the focusing tap so they stay true.

Tests should pin down several things, working against a `MainView` in a window as the existing app tests do. A day cell is focusable. Enter on a focused cell selects its day. An arrow key moves focus to the expected neighbouring cell but leaves the selected day as it was. Right on a cell in the rightmost column leaves focus where it is. A key press whose source is a child inside the cell does not move focus between days.

@@ -4,7 +4,8 @@
  * carries the task count badge on the right and the day number on the left, and the remaining
  * space holds the task cards and the "more" line. The builder returns a fresh tree on each call.
  * A card dragged from a day and let go over another day takes that day as its due date; a tap on a
- * day selects it.
+ * day selects it and gives it keyboard focus. A focused day is selected with Enter or Space, and the
+ * arrow keys move focus to the neighbouring day as laid out on screen.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -36,6 +37,10 @@
         // Listening on both the direct and the bubble route lets a release on the cell or on any
         // card inside it reach the handler.
         day.AddHandler(PointerReleasedEvent, OnCalendarDayReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // A focusable cell can be reached with Tab; the key handler selects it with Enter or Space
+        // and moves focus to a neighbouring day with the arrow keys.
+        day.Focusable = true;
+        day.AddHandler(KeyDownEvent, OnCalendarDayKeyDown);
         day.Bind(AutomationProperties.NameProperty, new Binding("AccessibleName"));
 
         var layout = new DockPanel();
@@ -106,7 +111,8 @@
     /// <summary>
     /// A release in a day cell. After a card was dragged (OnCardPointerReleased leaves it in
     /// _droppedCard), the day under the pointer, which need not be the cell the drag began in,
-    /// becomes the card's due date; a tap on the cell itself selects the day.
+    /// becomes the card's due date; a tap on the cell itself selects the day and focuses the cell so
+    /// the arrow keys continue from there.
     /// </summary>
     private void OnCalendarDayReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -115,8 +121,11 @@
         if (DataContext is not MainViewModel viewModel) return;
         if (card is null)
         {
-            if (sender is Control { DataContext: CalendarDayViewModel tapped })
+            if (sender is Control { DataContext: CalendarDayViewModel tapped } tappedCell)
+            {
                 viewModel.Calendar.SelectDayCommand.Execute(tapped);
+                tappedCell.Focus(NavigationMethod.Pointer);
+            }
             e.Handled = true;
             return;
         }
@@ -128,4 +137,70 @@
             return;
         }
     }
+
+    /// <summary>
+    /// A key press on a focused day cell. Enter and Space select the day, as a tap does; the arrow
+    /// keys move focus to the nearest day cell in that direction without selecting it. Presses that
+    /// start in a child of the cell, such as a task card, are left alone.
+    /// </summary>
+    private void OnCalendarDayKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Border cell || !ReferenceEquals(e.Source, cell)) return;
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                if (DataContext is MainViewModel viewModel && cell.DataContext is CalendarDayViewModel day)
+                    viewModel.Calendar.SelectDayCommand.Execute(day);
+                e.Handled = true;
+                break;
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                if (FindNeighbourDay(cell, e.Key) is { } next)
+                {
+                    next.Focus(NavigationMethod.Directional);
+                    next.BringIntoView();
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The visible day cell nearest to <paramref name="from"/> in the direction of an arrow key, or
+    /// null at the edge of the shown days. Left and right only consider cells within half a cell of
+    /// the same row, up and down only cells within half a cell of the same column; there is no
+    /// wrapping to the next row.
+    /// </summary>
+    private Border? FindNeighbourDay(Border from, Key key)
+    {
+        if (CellCentre(from) is not { } origin) return null;
+        var horizontal = key is Key.Left or Key.Right;
+        var halfCell = (horizontal ? from.Bounds.Height : from.Bounds.Width) / 2;
+        Border? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var visual in this.GetVisualDescendants())
+        {
+            if (visual is not Border cell || ReferenceEquals(cell, from) || !cell.Classes.Contains("calendar-day") || !cell.IsEffectivelyVisible) continue;
+            if (CellCentre(cell) is not { } centre) continue;
+            var along = horizontal ? centre.X - origin.X : centre.Y - origin.Y;
+            var across = horizontal ? centre.Y - origin.Y : centre.X - origin.X;
+            if (key is Key.Left or Key.Up) along = -along;
+            if (across < 0) across = -across;
+            if (along <= 0 || across > halfCell || along >= bestDistance) continue;
+            bestDistance = along;
+            best = cell;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The centre of a day cell in this view's coordinates, or null when the cell is not in the same
+    /// visual tree.
+    /// </summary>
+    private Point? CellCentre(Border cell) =>
+        cell.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), this);
 }
